The arena intro decides when the walk-in is over by watching only the user's leader. A team without a leader never gets past the intro, and a leader standing far back drags the front heroes right across the middle before anyone stops. Nobody checks whether the opponents have arrived at all.

Every hero on both sides should walk to its own place, in team order and mirrored around the camera, and stop there. The fight text should appear once everyone is in place. A hero that gets stuck must not hold the battle up for more than ten seconds.

The walk-in is step 1 of the intro, and its whole exit condition is one position: `userData.leader.transform.position.x` has to be greater than the camera's x minus 50 minus 150. When that happens, both teams get `SetMove(false)` in the same frame, the fight text is switched on and the machine goes to step 2. Everything I dislike about the intro follows from that single test.

The first problem is the dependence on a leader. The comment in that branch says the leader is assigned only when a selected hero has the LEADER class. With a team that has none, `userData.leader` is presumably null, so reading its transform throws on every frame of step 1. `SetStep(2)` is never reached, the fight text never shows, and the heroes, already told to move in step 0, are never told to stop.

The second problem shows up even with a leader. The spawn code starts the user's team at the camera's x minus 700 and uses an interval of 120 between heroes. With the camera at 0, three heroes stand at -700, -820 and -940. If the leader is the first of them, it walks 500 units to pass -200 and the others end up around -320 and -440, which looks right.

If the leader is the third, it has to walk from -940 past -200, which is 740 units. At an equal pace the first hero is then at about 40, beyond the middle. The opponents start from 700 and walk the other way, so their first hero would be heading for about -40. Either the two front heroes pass each other or they bump together before the fight text has even appeared. The closing position depends on where the player happened to put the leader.

The third gap is the opponent side. Nothing in the present condition looks at it; the opponents stop wherever they are when the user's leader crosses the line. If the paces differ, they stop short or overshoot.

The smallest repair would be to fall back to the first hero when there is no leader. That cures the exception but keeps the dependence on the leader's slot and still ignores the opponents. Watching the front-most hero of each side is better, but then a slower hero behind it is frozen out of line. Since heroes are spawned in a regular row, the natural finish is the same row closer to the camera, with each hero stopping at its own slot.

So I give the first hero of each side a place 200 units from the camera, which is the 50 plus 150 used today, and put each later hero 120 further out. The spawn row starts at 700 with the same interval, so every hero has 500 units to cover whatever its slot. In the example above the user's three heroes stop just past -200, -320 and -440, and who the leader is no longer matters. Three opponents mirror that at 200, 320 and 440.

The spacing now matters in two places per side, at spawn and at the line-up, and the two must agree or heroes would walk different distances. I therefore name 700, 200 and 120 once and let both spawn methods read them. The spawn values themselves are unchanged. I keep the local `interval` in the spawn methods, because the rest of those loops presumably steps by it.

Stopping heroes one at a time means remembering who has already stopped. I could call `SetMove(false)` on each frame for everyone past their slot, but I do not know that repeating it is harmless; it might restart an idle animation. A bool per hero avoids the question and also keeps a hero counted as arrived if it is nudged back slightly. The arrays are created in step 0, just before the loops that start the walk, when the teams have been spawned.

I write one method for the user side and a mirrored one for the opponents, as the near-hero selection already does. The comparison is strict on both sides, greater than for the user and less than for the opponent, matching the strict test used now. Step 1 calls both and stores the results before combining them. Putting the calls straight into an `&&` would skip the opponent method while the user side is still walking, and the opponents would run past their slots.

Waiting for everybody brings a new risk: one hero that never arrives would hold the intro forever. A hero might, for example, halt on its own when an enemy comes within range, which I would have to check in the hero code. I add a limit of ten seconds on step 1. When it is reached, every hero still walking is stopped where it stands and counted as in place, so both methods return true in that frame and the fight text appears.

That limit reads `_stepTime`, which I expect `SetStep` to reset, since step 0 already compares it with one second; this is worth confirming. Ten seconds for 500 units means any hero faster than 50 units per second arrives in time. I do not know the slowest walking speed, so that number should be checked against the hero data. Too low a limit would only cut the line-up short, not break the battle.

An empty team deserves a thought as well. The loop does not run, the method returns true at once, and the intro waits only for the other side. That matters for an opponent without heroes, since the present condition never looks at the opponents and so lets such a battle go ahead. It must not turn into a ten-second wait. The static rank and reward values that the network code and the result dialogs use are left alone, and so is `arenaTime`, which the arena UI reads for its counter.

A test should pin the stopping places first: three heroes a side, the leader in the first slot and then in the third, with the same line-up both times. It should also run a team without a leader and see the fight text appear. A hero that cannot move should release the intro once ten seconds of step time have passed and not earlier, with each hero receiving `SetMove(false)` exactly once. Last, a slow opponent should delay the text while the user's heroes already stand still.

@@ -16,6 +16,24 @@
 	public static int arenaRank;
 	public static int arenaHighRank;
 	public static int rewardDiamond;
+
+	/// <summary>
+	/// Distances from the camera's x, mirrored for the two sides. A team's first hero spawns at
+	/// startDistance and lines up at formationDistance; each later hero stands heroInterval further
+	/// out in both rows, so every hero has the same way to walk.
+	/// </summary>
+	private const float startDistance = 700f;
+	private const float formationDistance = 200f;
+	private const float heroInterval = 120f;
+
+	/// <summary>
+	/// Seconds the walk-in may take before heroes still on their way are stopped where they are.
+	/// </summary>
+	private const float walkInTimeLimit = 10f;
+
+	// One entry per hero in heroList order, true once the walk-in has stopped that hero.
+	private bool[] _isUserHeroInPlace;
+	private bool[] _isOpponentHeroInPlace;
 
 	/// <summary>
 	/// Seconds left in the battle. Start sets it to 60, Update_Time lowers it only during PLAY and
@@ -227,6 +245,62 @@
 	}
 
 	/// <summary>
+	/// Stops each user hero once it passes its own place in the row left of the camera, or at once
+	/// when isTimeUp is true. Returns true when every hero has been stopped; an empty team counts
+	/// as in place.
+	/// </summary>
+	private bool LateUpdate_UserWalkIn(bool isTimeUp)
+	{
+		bool isAllInPlace = true;
+		float x = Camera.main.transform.position.x - formationDistance;
+		for(int i=0; i<userData.heroList.list.Count; i++)
+		{
+			HeroBase heroBase = userData.heroList.list[i];
+			if(_isUserHeroInPlace[i]==false)
+			{
+				if(isTimeUp || heroBase.transform.position.x>x)
+				{
+					heroBase.SetMove(false);
+					_isUserHeroInPlace[i] = true;
+				}
+				else
+				{
+					isAllInPlace = false;
+				}
+			}
+			x -= heroInterval;
+		}
+		return isAllInPlace;
+	}
+
+	/// <summary>
+	/// Works like LateUpdate_UserWalkIn mirrored, with the row right of the camera.
+	/// </summary>
+	private bool LateUpdate_OpponentWalkIn(bool isTimeUp)
+	{
+		bool isAllInPlace = true;
+		float x = Camera.main.transform.position.x + formationDistance;
+		for(int i=0; i<opponentData.heroList.list.Count; i++)
+		{
+			HeroBase heroBase = opponentData.heroList.list[i];
+			if(_isOpponentHeroInPlace[i]==false)
+			{
+				if(isTimeUp || heroBase.transform.position.x<x)
+				{
+					heroBase.SetMove(false);
+					_isOpponentHeroInPlace[i] = true;
+				}
+				else
+				{
+					isAllInPlace = false;
+				}
+			}
+			x += heroInterval;
+		}
+		return isAllInPlace;
+	}
+
+	/// <summary>
 	/// _stepTime grows on every unpaused frame, and each state's branch acts only on the step
 	/// values it lists. Step 99, set after a result dialog opens, matches no case, so the machine
 	/// then sits idle.
@@ -245,6 +319,8 @@
 				{
 					if(_stepTime>=1.0f)
 					{
+						_isUserHeroInPlace = new bool[userData.heroList.list.Count];
+						_isOpponentHeroInPlace = new bool[opponentData.heroList.list.Count];
 						for(int i=0; i<userData.heroList.list.Count; i++)
 						{
 							HeroBase heroBase = userData.heroList.list[i];
@@ -263,24 +339,13 @@
 				break;
 			case 1:
 			{
-				Vector3 userLeaderPos;
-				userLeaderPos = userData.leader.transform.position;
-				// The walk-in ends once the user leader's x passes 200 units left of the camera.
-				// This needs userData.leader, which SetUserHero assigns only when a selected hero
-				// has the LEADER class.
-				if(userLeaderPos.x > Camera.main.transform.position.x - 50 - 150)
-				{
-					for(int i=0; i<userData.heroList.list.Count; i++)
-					{
-						HeroBase heroBase = userData.heroList.list[i];
-						heroBase.SetMove(false);
-					}
-					for(int i=0; i<opponentData.heroList.list.Count; i++)
-					{
-						HeroBase heroBase = opponentData.heroList.list[i];
-						heroBase.SetMove(false);
-					}
-
+				// The walk-in ends once every hero of both teams stands in its place. Both sides
+				// are updated on every frame, so neither walks on while the other is still late.
+				bool isTimeUp = _stepTime>=walkInTimeLimit;
+				bool isUserInPlace = LateUpdate_UserWalkIn(isTimeUp);
+				bool isOpponentInPlace = LateUpdate_OpponentWalkIn(isTimeUp);
+				if(isUserInPlace && isOpponentInPlace)
+				{
 					// Step 2 waits until fightText turns inactive again, so whatever plays it must
 					// switch it off for the battle to start.
 					arenaUIManager.fightText.SetActive(true);
@@ -528,8 +593,8 @@
 	/// </summary>
 	private void SetUserHero()
 	{
-		float interval = 120;
-		float x = Camera.main.transform.position.x - 700;
+		float interval = heroInterval;
+		float x = Camera.main.transform.position.x - startDistance;
 		float y = 300;
 		for(int i=0; i<Main.I.userInfo.userArenaInfo.offenceSelectHeroId.Count; i++)
 		{
@@ -565,8 +630,8 @@
 	/// </summary>
 	private void SetOpponentHero()
 	{
-		float interval = 120;
-		float x = Camera.main.transform.position.x + 700;
+		float interval = heroInterval;
+		float x = Camera.main.transform.position.x + startDistance;
 		float y = 300;
 		OpponentInfo opponentInfo = Main.I.userInfo.userArenaInfo.opponentInfoList.dic[Main.I.userInfo.userArenaInfo.battleOpponentUniqueId];
 		for(int i=0; i<opponentInfo.heroDataList.list.Count; i++)
